Setting a graph option on "(all graphs)" breaks off partway if the set of graphs changes while the new value is being applied. The primary graph and some of the others then have the new value, the rest keep the old one, and the setter throws. A change should reach every graph that is in the set by the time it finishes, including one added meanwhile, and should leave out graphs already removed.

Apply assigns to the primary graph and then walks _followingGraphs with a foreach, calling change inside the loop body. The comment on the field says GraphingSystem passes its live graph collection, and GraphingSystem does hand over its _graphs when it builds GlobalGraphProperties. So an enumerator over a live collection stays open while arbitrary code runs: each assignment can raise PropertyChanged on the graph, and a handler is free to add or remove a graph. I still have to check whether any current handler does so, but nothing in Apply protects against it.

Take followers A, B and C, and a handler that removes B when A's colour changes. With the present loop the primary graph and A get the new colour, and then the next step of the enumerator throws InvalidOperationException, assuming _graphs is an ordinary framework collection, as it probably is. C keeps the old colour even though it is still a follower. If the handler adds D instead, the loop fails at the same point, and B, C and D all miss the change.

The obvious remedy is to copy the followers into a list and loop over the copy. That stops the exception but gives the wrong set: D would be missed, which goes against the field's promise that graphs added later also follow, and the removed B would still be assigned to. I prefer to look up the next follower afresh before each assignment and remember which ones are done. The enumerator is then closed before change runs. In the first example A and C get the colour and B is passed over; in the second A, B, C and D all get it. Rescanning costs cubic time in the number of graphs, since each lookup also searches the list of finished ones for every follower it passes, which is fine for a property edit over a handful of them.

I compare by reference, because two distinct graphs must each get the assignment whatever equality Graph may define. A graph that occurs twice in the set is now assigned once instead of twice, with the same resulting value. I record a follower before changing it, so it counts as handled from the moment its assignment starts. The primary graph still goes first, the followers still go in enumeration order, and a null follower set still fails with NullReferenceException after the primary graph has changed, because the lookup is itself a foreach over the field. An empty array, which ElementRepository passes, simply ends the loop at once. Two limits remain: a handler that adds a new graph on every single assignment would keep the loop going, and changes made from another thread during a lookup are not covered.

A test should pass a List of graphs as followers, subscribe a handler to the first one that removes the second, set BackgroundColor, and expect no exception, the new colour on the third and the old colour on the removed one. A second test should add a graph from the handler and expect it to end up with the new colour too.

@@ -23,7 +23,8 @@
         private readonly Graph _graph;
         /// <summary>
         /// GraphingSystem passes its live graph collection, so graphs added later also follow;
-        /// ElementRepository passes an empty array.
+        /// ElementRepository passes an empty array. The live collection can change while Apply is
+        /// running, so it must not be under enumeration while a graph is being assigned to.
         /// </summary>
         private readonly IEnumerable<Graph> _followingGraphs;
 
@@ -98,14 +99,37 @@
         /// <summary>
         /// Changes the primary graph first, then the followers in enumeration order; a null
         /// follower set throws NullReferenceException after the primary graph has already changed.
+        /// A PropertyChanged handler may add or remove followers meanwhile: an added graph still
+        /// gets the change, a removed one is passed over.
         /// </summary>
         private void Apply(Action<Graph> change)
         {
             change(_graph);
+            var changed = new List<Graph>();
+            Graph follower;
+            while (TryFindUnchangedFollower(changed, out follower))
+            {
+                changed.Add(follower);
+                change(follower);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first current follower that is not in the given list. The enumeration is
+        /// over when this returns, so the caller may change the graph it gets.
+        /// </summary>
+        private bool TryFindUnchangedFollower(List<Graph> changed, out Graph follower)
+        {
             foreach (var graph in _followingGraphs)
             {
-                change(graph);
+                if (!changed.Exists(g => ReferenceEquals(g, graph)))
+                {
+                    follower = graph;
+                    return true;
+                }
             }
+            follower = null;
+            return false;
         }
     }
 }
